Tapping a dashboard tile twice in quick succession, or tapping two tiles one after the other before the first page has appeared, pushes several pages onto the navigation stack. For example, a double tap on ABOUT US opens two About pages, and the user then has to press back twice to get home. Only one page should open for a burst of taps. Once that page has been pushed, or popped again, the tiles should respond normally. The SPEED DIAL tile does not navigate and should keep working exactly as it does today.

Today each navigating tile has its own TapGestureRecognizer. Its Tapped handler is an async lambda that builds a fresh page and awaits Navigation.PushAsync on it. Nothing remembers that a push is already under way. PushAsync only completes after the page transition, so a second tap that lands during that window runs the handler again and pushes a second page on top of the first. The same is true across tiles. The recognizers are independent, so ABOUT US followed quickly by VIEW FLEET leaves both AboutUsPage and ViewFleetPage on the stack.

Take two example inputs. A double tap on ABOUT US about 100 ms apart currently produces a stack of Dashboard, AboutUsPage, AboutUsPage. Taps on BOOK A CAB and then CONTACT US in quick succession produce Dashboard, BookACabPage, RequestAQuotePage. With the fix, the first case gives Dashboard, AboutUsPage. The second gives Dashboard, BookACabPage, because the CONTACT US tap arrives while the booking push is still running and is ignored.

The cause is shared by all four navigating handlers, so the fix belongs in one place rather than being repeated four times. I want a single page-level flag, isNavigating, and one private helper, PushTilePage. The helper checks the flag, sets it, awaits the push, and clears the flag in a finally block. One flag for the whole page is deliberate. A flag per tile would stop a double tap on one tile, but it would still let two different tiles stack their pages. The task asks that a burst of taps open only one page, whichever tiles those taps land on.

The helper takes a Func<Page> rather than a Page. That way a tap that gets ignored never constructs an AboutUsPage, ViewFleetPage, RequestAQuotePage or BookACabPage. This matters most for BookACabPage("","",-1), which may do real work in its constructor. The booking handler still passes the same two empty strings and -1 on every tap, so its comment stays true. The comment on the ABOUT US handler that says each tap creates and pushes a new page is no longer accurate, so I reword it to say this happens only when no other tile is mid-push. The helper needs the Task type, so I add the System.Threading.Tasks import rather than spelling the namespace out inline.

Clearing the flag in finally matters. If PushAsync throws, for instance because the page somehow isn't hosted in a NavigationPage, the tiles must not be locked for the rest of the page's life. The exception still propagates out of the async handler as it does today, so failure behaviour doesn't change. Gesture events are raised on the UI thread, so a plain bool is enough and there is no need for locking or interlocked operations. When the user comes back with the back button, the push has long since finished and the flag is false again, so the tiles work normally.

The SPEED DIAL handler calls CrossMessaging.Current.PhoneDialer.MakePhoneCall and never navigates, so I leave it outside the guard. Routing it through the flag would gain nothing, and it could stop a call from being placed while an unrelated push animates. The order in which recognizers are attached to the StackLayouts stays as it is. So does the comment saying taps on the icon, label or padding all trigger the same action.

The Dashboard is always created fresh, wrapped in a NavigationPage both at startup and when the menu resets the detail page. Each new instance therefore starts with the flag cleared. No public member changes: the constructor signature and the type name that the navigation tests enumerate stay the same.

A test should pin two behaviours. Two rapid taps on the same tile should leave exactly one new page above Dashboard. Taps on two different tiles before the first push completes should leave only the first tile's page. A third check should pop back to Dashboard and tap again, to show the guard releases after a push finishes. It would also be worth checking that SPEED DIAL still dials while nothing else is affected.

@@ -6,6 +6,7 @@
  * App.ShowMainPage does.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Messaging;
 namespace taldetra
@@ -16,6 +17,12 @@
 		/// This colour is the background of every tile; tile labels use App.pageGrey for contrast.
 		/// </summary>
 		Color gridBackground = Color.FromHex ("#E6E432");
+
+		/// <summary>
+		/// Set while a tile's page is being pushed, so that further taps on any tile are ignored
+		/// until that push completes.
+		/// </summary>
+		bool isNavigating;
 
 		public Dashboard()
 		{
@@ -81,22 +88,22 @@
 			var aboutTappedRecognizer = new TapGestureRecognizer ();
 			aboutTappedRecognizer.NumberOfTapsRequired = 1;
 			aboutTappedRecognizer.Tapped += async (s, e) => {
-				// Each tap creates a new page instance and pushes it onto the current navigation
-				// stack.
-				await Navigation.PushAsync(new AboutUsPage());
+				// A tap creates a new page instance and pushes it onto the current navigation
+				// stack, unless another tile's page is still being pushed.
+				await PushTilePage(() => new AboutUsPage());
 			};
 
 			var viewFleetTappedRecognizer = new TapGestureRecognizer ();
 			viewFleetTappedRecognizer.NumberOfTapsRequired = 1;
 			viewFleetTappedRecognizer.Tapped += async (s, e) => {
-				await Navigation.PushAsync(new ViewFleetPage());
+				await PushTilePage(() => new ViewFleetPage());
 			};
 
 			var contactUsTappedRecognizer = new TapGestureRecognizer ();
 			contactUsTappedRecognizer.NumberOfTapsRequired = 1;
 			contactUsTappedRecognizer.Tapped += async (s, e) => {
 				// The tile labelled CONTACT US opens RequestAQuotePage.
-				await Navigation.PushAsync(new RequestAQuotePage());
+				await PushTilePage(() => new RequestAQuotePage());
 			};
 
 			var bookTappedRecognizer = new TapGestureRecognizer ();
@@ -104,7 +111,7 @@
 			bookTappedRecognizer.Tapped += async (s, e) => {
 				// The booking page is always opened with two empty strings and -1, the same
 				// arguments on every tap.
-				await Navigation.PushAsync(new BookACabPage("","",-1));
+				await PushTilePage(() => new BookACabPage("","",-1));
 			};
 
 			// Recognizers are attached to the whole StackLayout, so a tap on the icon, the label
@@ -115,5 +122,25 @@
 			quoteGrid.GestureRecognizers.Add (contactUsTappedRecognizer);
 			bookGrid.GestureRecognizers.Add (bookTappedRecognizer);
 		}
+
+		/// <summary>
+		/// Pushes the page made by createPage unless another tile's push is still running, so a
+		/// double tap or quick taps on two tiles open only one page. The page is only created
+		/// when the push goes ahead.
+		/// </summary>
+		async Task PushTilePage(Func<Page> createPage)
+		{
+			if (isNavigating)
+				return;
+			isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
 	}
 }
